The ruler frame test accepts frames a user would call broken. An edge whose labels run backwards passes, because only the smallest and largest values are compared with the map's centre. The labels are read at a single zoom level, so a frame that ignores zooming goes unnoticed. A label with sixty seconds is accepted as a proper angle, and after a switch of views only the on/off state is checked, not the labels. The test should catch all of these, at both existing map positions where position matters, without loosening any present check.

The helper that reads the edges collects every label's text, turns it into signed degrees and asks two things: that there are more than two values, and that the centre lies strictly between the smallest and the largest. Both are properties of a set of numbers. Where a label sits on its edge never enters the check, yet that is exactly what a ruler has to get right.

Take the left edge with the map at latitude 60.5 and labels 59, 60, 61 and 62. If the frame were drawn upside down, with 62 at the bottom and 59 at the top, the present condition would still see a minimum of 59 and a maximum of 62 around 60.5 and pass. With the labels sorted by their height, the same edge reads 62, 61, 60, 59, the first pair fails `a < b`, and the test stops with the edge name and the values in the order they were read.

For the order I sort by `transform.position`: the vertical coordinate for the edges that carry N and S, the horizontal one for those that carry E and W. The order of the children in the hierarchy would be easier to read, but it only reflects how the frame builds its labels, and a frame may well build them from top to bottom and still be correct. The position is what the user sees. This assumes that the map is drawn with north up and the canvas is not turned, which is probably so here, since the helper only moves and zooms the camera.

The comparison between neighbours is strict, so two adjacent labels with the same value fail as well. That is deliberate, because a ruler that repeats a value has lost its scale. The existing count and centre condition stays as it stands, with its message, so an edge with too few labels is still reported in the same way before the order is looked at.

The second gap is zoom. The helper always brings the camera to 7, so labels spaced once for that level and never respaced would satisfy it. I let the helper take the zoom as a parameter that defaults to the present value, and have it hand back how many degrees each edge's labels cover. A small second helper reads the same point at 7 and then at 9 and requires every edge to cover less at 9.

With invented widths, an edge that covers 4 degrees at 7 and 1 degree at 9 passes, while one that still covers 4 at 9 fails, even though its labels lie around the centre both times. I do not pin a ratio between the two widths. Labels sit at steps the frame chooses, so the covered range need not shrink by exactly the zoom factor, and a precise number would tie the test to the step choice. It still has to be checked that the frame puts more than two labels on each edge at 9, which it probably does if it picks its steps from the visible range.

The zoom parameter is an `int`, because the literal it replaces is one. The subtraction with `CameraZoom` then keeps the type it has today, whatever signed numeric type that property has, and `Zoom` receives the same kind of argument. The two levels become named constants, so the failure message and the calls cannot drift apart.

The third gap is in the conversion to degrees. It adds minutes divided by 60 and seconds divided by 3600 with no limit on either. A label such as 5° 11' 60" E therefore becomes 5 + 11/60 + 60/3600, which is 5.2, a perfectly good number from a label no one should be shown. It is the typical result of rounding the seconds without carrying into the minutes. I parse minutes and seconds into their own variables and require both to be below 60, with the label as the message. For 33° 54' 0" S nothing changes: 54 and 0 are in range and the result is still −33.9.

The fourth gap is the switch of views. After each switch only `MapRulerFrameOn` is compared with the expected state, and a flag can be right while the labels stay on the screen or fail to come back. I run a few frames after that check and then require that `MapRulerSectionText` objects exist exactly when the frame should be on. The comment further down already says that no such objects remain once the frame is off. That the well view hides them in the same way is my inference, though a hidden frame with active labels would be a fault in any case.

Once the map view is back, I also move the map to the northern point and read the edges again. The last position before the switch is the southern one, so labels left over from then could not lie around 60.5 and 5.2. The same reading proves that the chosen label format survived the round trip, because every label goes through the same conversion.

I keep all of this in the one existing test. The preference is set once and the frame is turned off at the end, so a separate test would have to repeat that setup just to read the same labels. The opening comment describes the course of the test, so it has to mention the two zoom levels, the label order and the labels' return. I leave the two map positions as they are, since between them they already cover both hemisphere letters and the sign flip.

@@ -1,9 +1,11 @@
 /*
  * Turns on the map's ruler frame through Edit > Preferences > Mapbox and picks a label format,
- * then checks the frame's edge labels at two map positions. Each label is parsed back into signed
- * degrees. Then the test switches to the well view and back to check that the frame hides and
- * returns, and finally turns the frame off.
+ * then checks the frame's edge labels at two map positions, each from far and from close. Each
+ * label is parsed back into signed degrees, and along an edge the degrees must rise to the north
+ * or to the east. Then the test switches to the well view and back to check that the frame and its
+ * labels hide and return, and finally turns the frame off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dorvorio.Core.Managers.AppManagers;
@@ -29,6 +31,10 @@
         private const string Mapbox = "MainCanvasPrefab(Clone)/ModalsContainer/_modalsContainer/_prefabs_PreferencesModal(Clone)/_mapbox/";
         private const string Frame = "MainCanvasPrefab(Clone)/_mapRulerFrame/";
 
+        // The camera zooms the labels are read at; the larger one shows a smaller part of the map.
+        private const int FarZoom = 7;
+        private const int NearZoom = 9;
+
         [Fact]
         public void TheEdgesLabelTheLatitudesAndLongitudesTheMapShowsInTheChosenFormat()
         {
@@ -44,8 +50,8 @@
 
             // One position in the north and east and one in the south and west, so both hemisphere
             // letters and the sign flip get tested.
-            AssertLabelsSpan(60.5, 5.2);
-            AssertLabelsSpan(-33.9, -18.4);
+            AssertLabelsFollowTheZoom(60.5, 5.2);
+            AssertLabelsFollowTheZoom(-33.9, -18.4);
 
             // Views > Well view hides the frame; Views > Map view brings the user's frame back.
             var cameras = CameraManager.Instance;
@@ -57,29 +63,58 @@
                 // reading the frame state.
                 Assert.True(FrameLoop.RunUntil(() => cameras.CurrentViewType == view && !cameras.InCameraSwitchTransition, 500));
                 Assert.Equal(frameOn, UiManager.Instance.Canvases.MainCanvas.MapRulerFrameOn);
+                // The state alone does not show what is drawn: the labels must go and return with it.
+                FrameLoop.Run(5);
+                Assert.Equal(frameOn, Object.FindObjectsOfType<MapRulerSectionText>().Any());
             }
+
+            // The frame that came back still follows the map and keeps the chosen format.
+            AssertLabelsSpan(60.5, 5.2);
 
             UiManager.Instance.Canvases.MainCanvas.SetRulerFrameVisible(false);
             // Once the frame is off, no edge label objects remain in the scene.
             Assert.Empty(Object.FindObjectsOfType<MapRulerSectionText>());
         }
 
-        /// <summary>The map moved to the point: each edge's labels, in degrees, minutes and seconds, span it.</summary>
-        private static void AssertLabelsSpan(double latitude, double longitude)
+        /// <summary>The same point from far and from close: each edge's labels span it, from close over fewer degrees.</summary>
+        private static void AssertLabelsFollowTheZoom(double latitude, double longitude)
+        {
+            var far = AssertLabelsSpan(latitude, longitude, FarZoom);
+            var near = AssertLabelsSpan(latitude, longitude, NearZoom);
+            foreach (var edge in far.Keys)
+            {
+                Assert.True(near[edge] < far[edge], $"{edge}: {near[edge]} degrees at zoom {NearZoom}, {far[edge]} at zoom {FarZoom}");
+            }
+        }
+
+        /// <summary>
+        /// The map moved to the point: each edge's labels, in degrees, minutes and seconds, span it
+        /// and rise to the north or to the east. Returns how many degrees each edge's labels cover.
+        /// </summary>
+        private static Dictionary<string, double> AssertLabelsSpan(double latitude, double longitude, int zoom = FarZoom)
         {
             var map = CameraManager.Instance.MapCamera;
             // Vector2d takes latitude first, then longitude.
             map.RepositionCameraInstantly(MapManager.Instance.GeoToWorldPosition(new Vector2d(latitude, longitude)));
-            map.Zoom(7 - map.CameraZoom);
+            map.Zoom(zoom - map.CameraZoom);
             FrameLoop.Run(5);
+            var covered = new Dictionary<string, double>();
             foreach (var (edge, sides) in new[] { ("_left", "NS"), ("_right", "NS"), ("_top", "EW"), ("_bottom", "EW") })
             {
-                var values = Commands.Find(Frame + edge).GetComponentsInChildren<TMP_Text>().Select(t => Degrees(t.text, sides)).ToList();
+                // Read by where the labels sit: from the bottom up, or from left to right.
+                var values = Commands.Find(Frame + edge).GetComponentsInChildren<TMP_Text>()
+                    .OrderBy(t => sides == "NS" ? t.transform.position.y : t.transform.position.x)
+                    .Select(t => Degrees(t.text, sides)).ToList();
                 var centre = sides == "NS" ? latitude : longitude;
                 // Each edge needs at least three labels, and the point's own latitude or longitude
                 // must fall strictly between the smallest and the largest.
                 Assert.True(values.Count > 2 && values.Min() < centre && centre < values.Max(), $"{edge}: {string.Join(", ", values)} around {centre}");
+                // A mirrored edge spans the point too, so each label must also exceed the one before.
+                Assert.True(values.Zip(values.Skip(1), (a, b) => a < b).All(rises => rises), $"{edge}: {string.Join(", ", values)} out of order");
+                covered[edge] = values.Max() - values.Min();
             }
+
+            return covered;
         }
 
         private static double Degrees(string label, string sides)
@@ -91,7 +126,11 @@
             // Only the seconds can hold a decimal point, so only they are parsed with the
             // invariant culture. For example, 33° 54' 0" S gives 33 + 54/60 = 33.9, and the S
             // below makes it −33.9.
-            var value = double.Parse(m.Groups[1].Value) + double.Parse(m.Groups[2].Value) / 60 + double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) / 3600;
+            var minutes = double.Parse(m.Groups[2].Value);
+            var seconds = double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Sixty seconds must carry into the minutes, and sixty minutes into the degrees.
+            Assert.True(minutes < 60 && seconds < 60, label);
+            var value = double.Parse(m.Groups[1].Value) + minutes / 60 + seconds / 3600;
             return m.Groups[4].Value == "S" || m.Groups[4].Value == "W" ? -value : value;
         }
     }
